A single bad line from the news server ends the whole client today. If a line has fewer than three tab-separated fields, or its story is not valid Base64, the reading thread fails with an exception it does not handle. The connection is dropped, and the process most likely goes down with it. The client should instead skip such a line and carry on with the rest of the feed. It should tell the application which line was rejected, where it came in the feed and why, so the application can log it or count it.

Run reads the login reply and then loops over reader.ReadLine(). Each line is split on tabs, and fields[0], fields[1] and fields[2] are read straight into a new NewsItem. The story is decoded with Convert.FromBase64String and then Encoding.UTF8.GetString. Nothing checks the line before it is indexed or decoded. The only catch around the loop has the filter ex is IOException || ex is ObjectDisposedException.

So a short line makes fields[1] or fields[2] throw IndexOutOfRangeException, and a story field that is not Base64 makes FromBase64String throw FormatException. Neither exception passes the catch filter. The finally block still closes the client and raises Disconnected. After that the exception leaves the background thread unhandled, and in .NET that ends the process. Even the empty line fails, because "".Split('\t') gives a single empty field.

The application subscribes to Disconnected, AuthenticationFailed and NewsArrived, and it has no way to see or survive this. One broken record from the server costs it the whole session, and probably the process too.

I want a malformed line to be reported and skipped, while the loop keeps reading. That needs three things: a new event, MalformedLine, for the application to subscribe to; an event-args type carrying the raw line, its position and the reason; and parsing that returns a failure instead of throwing.

I move the parsing into a static helper, ParseItem. It returns the NewsItem, or null with the reason in an out parameter. I prefer this to wrapping the whole loop body in a try/catch. A catch around the body would also swallow exceptions thrown by a NewsArrived handler, and the application would then be told that a good line was malformed. The helper only decodes; handlers are still called outside it.

I also do not widen the catch filter on the outer try. That would only end the session quietly instead of loudly, which is not what is wanted. The helper catches just FormatException from FromBase64String. It tests fields.Length < 3 before indexing, so no IndexOutOfRangeException is ever raised for a normal rejection.

For a short line the reported Error is a new FormatException with the message "Expected 3 tab-separated fields but found N.". For bad Base64 it is the FormatException that FromBase64String itself throws.

Valid lines must behave exactly as before. Fields after the third were ignored before and still are, so a line with four fields still parses. Encoding.UTF8.GetString replaces invalid byte sequences rather than throwing, so a story that decodes to odd bytes is still delivered as it is today. An empty associated file name still gives AssociatedFileName "" and IsAssociatedFileData false. The NewsItem is built from the same three fields in the same way.

The comment describing the line format moves with the parsing into the helper's summary. I extend it to say that extra fields are ignored and when null comes back.

For the position I keep a counter, lineNumber, inside Run. It starts at 0 after Authenticated and is incremented for every line read, good or bad. The first line after "OK" is therefore 1, and the "OK" reply itself is not counted. The summary on MalformedLineEventArgs says this, so nobody expects the login reply to count. The event is raised on the reading thread, as the comment in Start already says for all later events. An exception thrown from a MalformedLine handler propagates in the same way as one thrown from NewsArrived does today, and I leave that alone.

Take the line "a.txt\tb.dat\tSGVsbG8=". It gives MainFileName "a.txt", AssociatedFileName "b.dat" and StoryText "Hello", both now and afterwards. The line "a.txt" today throws IndexOutOfRangeException at fields[1]; Disconnected fires and the thread dies. Afterwards, if it is the second line after "OK", MalformedLine fires with Line "a.txt", LineNumber 2 and the message "Expected 3 tab-separated fields but found 1.", and the next line is read as usual. The line "a\tb\tnot*base64" today ends the session with a FormatException. Afterwards it is reported with that same FormatException as Error and skipped.

No caller has to change. Start, Stop and the existing events keep their signatures and meanings, and the new event is optional. A test should feed a stream with a good line, a two-field line, a line with bad Base64, and another good line. It should check that NewsArrived fires twice, that MalformedLine fires with LineNumber 2 and then 3, and that Disconnected fires only when the stream ends.

@@ -20,11 +20,27 @@
         public NewsItem Item;
     }
 
+    /// <summary>
+    /// Describes a news line that could not be turned into a NewsItem. LineNumber counts the lines
+    /// after the "OK" reply, starting at 1, and Error tells why the line was rejected.
+    /// </summary>
+    public class MalformedLineEventArgs : EventArgs
+    {
+        public string Line;
+        public int LineNumber;
+        public Exception Error;
+    }
+
     public class WndpClient
     {
         public event EventHandler Connected, Authenticated, Disconnected;
         public event EventHandler<Exception> ConnectFailed, AuthenticationFailed;
         public event EventHandler<NewsArrivedEventArgs> NewsArrived;
+        /// <summary>
+        /// Raised instead of NewsArrived for a line that lacks a field or whose story is not valid
+        /// Base64. The line is skipped and reading goes on with the next one.
+        /// </summary>
+        public event EventHandler<MalformedLineEventArgs> MalformedLine;
 
         string address;
         TcpClient client;
@@ -91,13 +107,20 @@
                     return;
                 }
                 Authenticated?.Invoke(this, EventArgs.Empty);
+                int lineNumber = 0;
                 while ((line = reader.ReadLine()) != null)
                 {
-                    // Each line holds tab-separated fields: main file name, associated file name,
-                    // and a Base64 UTF-8 story.
-                    string[] fields = line.Split('\t');
-                    NewsItem item = new NewsItem { MainFileName = fields[0], AssociatedFileName = fields[1],
-                        StoryText = Encoding.UTF8.GetString(Convert.FromBase64String(fields[2])) };
+                    lineNumber++;
+                    Exception error;
+                    NewsItem item = ParseItem(line, out error);
+                    if (item == null)
+                    {
+                        // A bad line is reported and skipped, so one broken story does not end
+                        // the session.
+                        MalformedLine?.Invoke(this, new MalformedLineEventArgs { Line = line, LineNumber = lineNumber,
+                            Error = error });
+                        continue;
+                    }
                     NewsArrived?.Invoke(this, new NewsArrivedEventArgs { Item = item });
                 }
             }
@@ -111,5 +134,33 @@
                 Disconnected?.Invoke(this, EventArgs.Empty);
             }
         }
+
+        /// <summary>
+        /// Turns one news line into a NewsItem. Each line holds tab-separated fields: main file name,
+        /// associated file name, and a Base64 UTF-8 story; fields after the third are ignored.
+        /// Returns null and sets error when a field is missing or the story is not valid Base64.
+        /// </summary>
+        static NewsItem ParseItem(string line, out Exception error)
+        {
+            string[] fields = line.Split('\t');
+            if (fields.Length < 3)
+            {
+                error = new FormatException("Expected 3 tab-separated fields but found " + fields.Length + ".");
+                return null;
+            }
+            byte[] story;
+            try
+            {
+                story = Convert.FromBase64String(fields[2]);
+            }
+            catch (FormatException ex)
+            {
+                error = ex;
+                return null;
+            }
+            error = null;
+            return new NewsItem { MainFileName = fields[0], AssociatedFileName = fields[1],
+                StoryText = Encoding.UTF8.GetString(story) };
+        }
     }
 }
